The invoice lines screen handles overlapping loads and lost connections poorly. Only a pull checks whether a refresh is running, so resuming or tapping retry can start a second request beside the first. The retry spinner disappears after two seconds however long the load takes. Returning to the screen offline raises the no-network panel even when lines are already loaded. Please allow only one load at a time, keep progress showing until that load ends, and keep loaded lines on screen when offline. The no-network panel should appear only when there are no lines, including after an offline pull.

The screen has several ways into the same load. Resuming awaits ApiCall, a pull goes through SwipeRefreshInvoiceLine_Refresh, and the no-network panel has LnrTapToRetry_Click. They all end in LoadApi, but the only protection against overlap is refreshInProgress, and only the swipe handler reads or sets it. LoadApi itself has no idea whether another call is already waiting on LoadApiAsync.

That means the flag protects a pull from another pull and nothing else. If the screen resumes and a load is still waiting, a pull finds refreshInProgress false, sets it, and calls LoadApiAsync again on the same view model. Both calls then finish in whatever order the server answers, and each one hides the loader and binds. The earlier one to finish hides lnrLoader while the other is still running, so the indicator stops telling the truth.

The retry tap has a different version of the same fault. It makes progress_bar visible, posts an action that hides it after 2000 ms, and starts LoadApi without awaiting it. The spinner and the load are unrelated. A load of five seconds loses its spinner after two, and a load of half a second keeps its spinner for another second and a half.

The offline handling depends on the path too. A pull checks Utils.IsNetworkAvailable itself and calls BindData when there is no connection, precisely because LoadApi would only raise the panel. Any other caller gets that panel unconditionally, since the offline branch in LoadApi never looks at Items. So coming back to the screen with lines loaded and no connection raises rltNoInternet, probably over a list that is perfectly readable.

I want the rule about overlap to live where every load passes, which is LoadApi. The flag becomes loadInProgress, is tested before anything else in that method, and is cleared in a finally block. Extending the existing check to each caller would also work, but it would mean three copies of the same set and clear logic, and the next entry point could forget it again.

Each caller then only switches on the indicator that suits it, and LoadApi switches everything off when the load ends. HideProgress clears lnrLoader, the swipe spinner and progress_bar together. This matters for a caller that arrives while a load is running: it has already shown its own spinner, LoadApi returns at once, and that spinner stays until the running load reaches its finally block. The user who pulled sees progress that corresponds to a real request.

Take a load that starts on resume and needs three seconds, with a pull after one second. Under the present lines refreshInProgress is false at that point, so a second LoadApiAsync starts and two requests overlap. Under the new lines loadInProgress is true, the pull sets Refreshing to true and returns from LoadApi straight away, and at three seconds the single load binds and clears both indicators.

I considered queueing the second request so that a pull always causes a fresh fetch. That would make sense if the requests could differ, but every caller asks the same view model for the same thing through a parameterless LoadApiAsync. Sharing the load that is already running gives the user the same lines without another round trip.

For the offline case, LoadApi now looks at Items. If it is null or its count is zero, the panel appears as before. Otherwise the panel is hidden and BindData runs on the lines already held. With twelve lines loaded and no connection, a resume raises the panel today; afterwards the twelve lines remain. The swipe handler no longer needs its own network test, because the shared branch gives a pull the same answer.

This does alter one pull. With no lines and no connection, a pull currently goes to BindData; now it raises the no-network panel. I think that is the better outcome, because the panel says why nothing can be fetched and offers a retry, and it makes the offline rule identical for every path.

Retry needs some care when the connection is still down. The network check is immediate, so if the spinner simply followed LoadApi it would vanish as soon as it appeared and the tap would seem dead. I keep the familiar 2000 ms, but only for that case: the handler waits, and then the network is checked again inside the load. A connection that returns during the wait is therefore picked up by the same tap. When the network is available there is no wait at all.

After that the handler goes through ApiCall rather than LoadApi directly. A retry from the panel is in effect a first load, since the panel now appears only without lines, and ApiCall probably shows the full loader in that situation. That is useful because LoadApi hides the panel before fetching, and progress_bar probably sits inside the panel, where it would disappear with it. Repeated taps during the wait can lead to one check after another, but the flag prevents two loads from overlapping.

With the panel reachable from more than one path, I attach its click handler beside the swipe handler in OnResume and detach it in OnPause. Today LoadApi removes and re-adds it each time it finds no connection, and OnPause only detaches the swipe handler. Pairing both makes the lifetime easy to see. Leaving during a load does not cancel it, so resuming on the same activity joins it. If LoadApiAsync throws, the error is still logged as now, and the finally block guarantees that the flag and the indicators are reset.

A test should pin the overlap first: with a view model whose load is held open, a resume followed by a pull must give one LoadApiAsync call, with the swipe spinner on until that call completes. It should check that a throwing load leaves the screen able to load again. The offline cases deserve both states, lines held and no lines, through resume and pull alike. For retry, a slow online load should keep progress showing past two seconds, and an offline tap should show its spinner for the wait and then leave the panel up.

@@ -1,10 +1,12 @@
 /*
  * Shows the lines of one invoice in a pull-to-refresh list, with an empty view, a loading overlay
  * and a no-network panel with tap-to-retry. OnCreate finds the views and builds the view model
- * from an invoice passed in the launching intent. OnResume attaches the swipe handler and starts
- * ApiCall, and OnPause detaches it. Every load goes through LoadApi, which asks the view model for
- * data and then calls BindData to show the list or the empty view. The refreshInProgress flag
- * stops a second pull from starting while one is still running.
+ * from an invoice passed in the launching intent. OnResume attaches the swipe and retry handlers
+ * and starts ApiCall, and OnPause detaches them. Every load goes through LoadApi, which asks the
+ * view model for data and then calls BindData to show the list or the empty view. Callers switch on
+ * the progress indicator that suits them, and LoadApi switches all of them off when the load ends.
+ * The loadInProgress flag keeps it to one load at a time, whoever asks. When offline, lines already
+ * loaded stay on screen, and the no-network panel is shown only when there are none.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,15 @@
         RecyclerView recyclerViewInvoiceLine;
         SwipeRefreshLayout swipeRefreshInvoiceLine;
         /// <summary>
-        /// Set when a swipe refresh starts and cleared once its load has finished, so a pull made
-        /// during a running refresh is ignored.
-        /// </summary>
-        bool refreshInProgress = false;
+        /// How long the retry spinner stays up after a tap made while still offline. Without the
+        /// wait the check would fail at once and the tap would seem to do nothing.
+        /// </summary>
+        const int OfflineRetryWaitMs = 2000;
+        /// <summary>
+        /// Set while LoadApi is running and cleared when it ends, also after an error. A resume,
+        /// pull or retry made in the meantime shares the running load.
+        /// </summary>
+        bool loadInProgress = false;
         RelativeLayout rltNoInternet;
         LinearLayout lnrTapToRetry;
         ProgressBar progress_bar;
@@ -109,7 +116,7 @@
         }
 
         /// <summary>
-        /// The handler is added on every resume and removed in OnPause, so it is attached once
+        /// The handlers are added on every resume and removed in OnPause, so each is attached once
         /// while the screen is visible.
         /// </summary>
         protected async override void OnResume()
@@ -118,6 +125,7 @@
             {
                 base.OnResume();
                 swipeRefreshInvoiceLine.Refresh += SwipeRefreshInvoiceLine_Refresh;
+                lnrTapToRetry.Click += LnrTapToRetry_Click;
 
                 // Awaited so that errors from the first load reach this catch and are logged.
                 await ApiCall();
@@ -135,6 +143,7 @@
             {
                 base.OnPause();
                 swipeRefreshInvoiceLine.Refresh -= SwipeRefreshInvoiceLine_Refresh;
+                lnrTapToRetry.Click -= LnrTapToRetry_Click;
             }
             catch (Exception ex)
             {
@@ -188,36 +197,10 @@
         {
             try
             {
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    swipeRefreshInvoiceLine.Refreshing = true;
-                    try
-                    {
-                        // When offline, the items already held are shown again instead of starting
-                        // a load. LoadApi would only show the no-internet panel.
-                        if (Utils.IsNetworkAvailable)
-                        {
-                            await LoadApi();
-                        }
-                        else
-                        {
-                            BindData();
-                        }
-                        // Reached only after the load or bind has returned, so the spinner stays
-                        // visible for the whole load.
-                        refreshInProgress = false;
-                        if (swipeRefreshInvoiceLine != null)
-                        {
-                            swipeRefreshInvoiceLine.Refreshing = false;
-                        }
-
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                }
+                // LoadApi clears the spinner when the load ends. If another load is already
+                // running, the spinner stays until that one is done.
+                swipeRefreshInvoiceLine.Refreshing = true;
+                await LoadApi();
             }
             catch (System.Exception ex)
             {
@@ -252,46 +235,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs one load at a time. A call made during a running load returns at once, and the
+        /// indicator its caller switched on is cleared when the running load ends.
+        /// </summary>
         private async Task LoadApi()
         {
-            try
-            {
-                // When offline, the loader is hidden and the no-internet panel with its retry
-                // control is shown, and no request is made.
+            if (loadInProgress)
+            {
+                return;
+            }
+
+            loadInProgress = true;
+            try
+            {
+                // When offline, no request is made. Items already held stay on screen, and the
+                // no-internet panel with its retry control is shown only when there are none.
                 if (!Utils.IsNetworkAvailable)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    rltNoInternet.Visibility = ViewStates.Visible;
-                    // Removing the handler before adding it keeps exactly one handler attached,
-                    // even when LoadApi hits the offline branch many times.
-                    lnrTapToRetry.Click -= LnrTapToRetry_Click;
-                    lnrTapToRetry.Click += LnrTapToRetry_Click;
+                    if (_invoiceLineViewModel.Items == null || _invoiceLineViewModel.Items.Count == 0)
+                    {
+                        rltNoInternet.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        rltNoInternet.Visibility = ViewStates.Gone;
+                        BindData();
+                    }
                     return;
-
                 }
                 rltNoInternet.Visibility = ViewStates.Gone;
-                // The loader is hidden only after the view model finishes loading. BindData then
-                // draws whatever Items now holds.
+                // BindData draws whatever Items holds once the view model finishes loading.
                 await _invoiceLineViewModel.LoadApiAsync();
-                lnrLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
-            }
-        }
-
-        private void LnrTapToRetry_Click(object sender1, EventArgs e1)
-        {
-            // The retry spinner is shown for a fixed 2000 ms, however long the load takes, because
-            // LoadApi is started without being awaited.
-            progress_bar.Visibility = ViewStates.Visible;
-            Action action = () => { progress_bar.Visibility = ViewStates.Gone; };
-            Handler handler = new Handler();
-            handler.PostDelayed(action, 2000);
-            LoadApi();
+                ex.LogException();
+            }
+            finally
+            {
+                // Runs after a load, an offline return and an error alike, so no indicator
+                // outlives the load and the next one can always start.
+                loadInProgress = false;
+                HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every progress indicator, because callers that shared one load may each
+        /// have switched on a different one.
+        /// </summary>
+        private void HideProgress()
+        {
+            lnrLoader.Visibility = ViewStates.Gone;
+            progress_bar.Visibility = ViewStates.Gone;
+            swipeRefreshInvoiceLine.Refreshing = false;
+        }
+
+        private async void LnrTapToRetry_Click(object sender1, EventArgs e1)
+        {
+            try
+            {
+                progress_bar.Visibility = ViewStates.Visible;
+                // While still offline, the spinner is kept up for a moment. The network is
+                // checked again by the load, so a connection that returns meanwhile is used.
+                if (!Utils.IsNetworkAvailable)
+                {
+                    await Task.Delay(OfflineRetryWaitMs);
+                }
+                await ApiCall();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         private void BindData()
